The till alarm goes wrong whenever more than the simplest sequence happens. Resetting or disposing one till freezes the blinking of every other till whose alarm is running. Starting an alarm that is already on disturbs the blink rhythm and can leave the cracked warning in place after a reset. Skipping a till during its alarm keeps the intact alarm screen flashing over the cracked one. Each till's alarm should blink independently, ignore a repeated start, always show the warning that matches its screen, and return to a clean state on reset.

The alarm is a handful of sprites that flip their visibility every half second. StartAlarm makes them visible and schedules CycleAlarm, which inverts each sprite and schedules itself again. The only thing that ends this chain is a call to CancelGroup with the name the callbacks were created under. That much is sound. The trouble lies in what the name covers and in how the present code remembers what should be blinking.

The name first. ALARM_CALLBACKS is a constant with the value "Alarm_Callbacks", so every Till instance schedules into the same group. The sprites are looked up as the till's Name plus a suffix, which strongly suggests a scene with several tills. Suppose two of them, Till1 and Till2, are both in alarm and Till1 is reset. StopAlarm cancels "Alarm_Callbacks", and that takes Till2's pending callback with it. Till2 still has AlarmActive set to true, but its sprites stay in whichever phase they were in, lit or dark, for good. Dispose does the same thing to its neighbours.

The second weakness is StartAlarm itself, which has no check for an alarm that is already running. A second call adds a second chain beside the first. If both calls come in the same moment, both chains fall due together, every sprite is flipped twice, and the alarm looks permanently lit. If the second call comes 0.2 seconds after the first, the sprites go dark at 0.5, light again at 0.7, go dark at 1.0, and so on, which is an uneven flicker rather than a half-second blink.

The third is the list that doubles as state. SwapScreenToCrackedAlarm removes _AlarmScreen from _AlarmSprites and appends _CrackedScreenAlarm, and it does so without asking whether that has already happened. Take a till with one lamp, a broken screen, and two calls to StartAlarm. The list goes from lamp and plain screen to lamp and cracked, and then to lamp, cracked and cracked. From then on each CycleAlarm flips the cracked sprite twice, so it never blinks. Reset makes this last: Remove takes out only one of the two entries before the plain screen is added back, so the list ends as lamp, cracked and plain. The next alarm on an intact till shows both screens.

The fourth is Skip. It sets _CrackedScreen visible and _IsScreenBroken to true by hand, while CrackScreen does those same two things and also brings a running alarm over to the cracked variant. A till skipped in the middle of its alarm therefore keeps flashing the intact alarm screen over a cracked one, because the swap is simply missing from that path.

These look like four faults, but the last three share a cause. The phase of the blink is stored only in the sprites' Visible flags, and the choice of screen is stored only in the membership of a list. Every path has to keep both right by making the correct moves in the correct order. The swap even has to infer the phase by asking whether any sprite is visible. If the alarm screen is the only sprite in the list, it has just been hidden and removed when that question is asked, so the cracked one starts dark although the alarm was lit.

I could patch each path on its own: a Contains check in the swap, a call to the swap from Skip, a guard in StartAlarm. That would fix the cases I can name, but it keeps the arrangement that produces them. I prefer to hold the phase in one boolean, _IsAlarmLit, and to derive every sprite from it. SetAlarmPhase takes the phase, applies it to the common sprites, shows _AlarmScreen only when lit and not broken, and shows _CrackedScreenAlarm only when lit and broken. Calling it twice with the same state gives the same picture, which is exactly the property the swap lacks.

For that to work _AlarmSprites must hold only the sprites that blink regardless of the screen. The prefix Name plus "-Alarm" also matches the "-AlarmScreen" sprite, so the filter in the constructor has to leave _AlarmScreen out. I compare by instance there. The existing Remove and Contains calls already rely on the lookup giving the same object both times, so this asks nothing new of it. After construction the list no longer changes, and Reset has nothing to restore.

For the group I build the name from the till's own Name once in the constructor and keep it in a readonly field. With the two tills above, the groups become "Till1-Alarm_Callbacks" and "Till2-Alarm_Callbacks", and cancelling the first leaves the second running. Storing the string also means that Dispose, which calls base.Dispose first, does not have to read Name afterwards. This rests on names being unique among live tills, which is probably the case since the sprites are named from them, but it is worth confirming. It is also worth a quick search for any other code that cancels the old literal name.

A repeated start could either restart the blink or be ignored. I choose to ignore it: the caller wants an alarm, the alarm is on, and a restart would make a visible hiccup. The consequence is that AlarmActive must be trustworthy. StopAlarm clears it and cancels the group together, so within the till the two agree. If something outside cancels all timed callbacks wholesale without resetting the till, a later StartAlarm would no longer revive the blinking as it does by accident today. Such code would probably reset its tills too, but that has to be checked.

Running the same inputs through the new lines: a till with one lamp and a broken screen gets two calls to StartAlarm. The first lights the lamp and the cracked warning and hides the plain alarm screen; the second returns at once. Half a second later all of them are dark, and half a second after that the lamp and cracked warning are lit again. After Reset all three are hidden and _IsScreenBroken is false, so the next alarm lights the lamp and the plain screen only. For the skip case, CrackScreen sets the flag first and then reapplies the current phase, so a lit alarm changes screens immediately and a dark one changes at the next cycle.

Some behaviour has to stay as it is. The first alarm still begins lit and the interval is still half a second. AlarmActive keeps its meaning, and Skip still opens the till before handing on to the door and the coin pile. Dispose should only cancel callbacks and not touch Visible, because the sprites have probably been disposed by then. Reset now hides the cracked alarm sprite even if it never took part, which is harmless, since it belongs hidden on an intact till. With the Any call gone, nothing in the alarm code needs System.Linq, so that import can go too.

A test should pin down the independence of two tills first: start both, reset one, advance the clock by half a second and check that the other has flipped. Next come a doubled StartAlarm on a broken screen followed by Reset and a fresh alarm, checking that only the plain screen is lit, and a Skip in each of the two phases. A crack in the lit phase on a till with no other alarm sprites is also worth a case, since that is where inferring the phase from visibility gives the wrong answer. All of these need control over the timed callbacks, so how easily they can be written depends on what the callback manager offers for advancing time.

@@ -2,13 +2,13 @@
  * Till is a game object that finds its door and coin pile in its package, listens to both, and
  * passes hits, the break, coin collection and completion on to registered till listeners. The
  * screen cracks once the door's current stage reaches half of its maximum stage. A started alarm
- * blinks its sprites every half second through timed callbacks that reschedule themselves in one
- * named group; Reset and Dispose cancel that group. Activate sets the crack threshold that Hit
- * compares against, so it runs before play.
+ * blinks its sprites every half second through timed callbacks that reschedule themselves in a
+ * group of the till's own; Reset and Dispose cancel that group. All alarm sprites follow one lit
+ * or dark phase, and the crack state decides which alarm screen takes part. Activate sets the
+ * crack threshold that Hit compares against, so it runs before play.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core.Interfaces.Core;
 using HF04.Stage1.Interfaces;
 using HeistCore.Interfaces.CoinPile;
@@ -25,8 +25,15 @@
     [ObjectTag("HF04Till")]
     public sealed class Till : CustomObject, ITill, ITillDoorListener, ICoinPileListener
     {
-        private const string ALARM_CALLBACKS = "Alarm_Callbacks";
-
+        private const string ALARM_CALLBACKS_SUFFIX = "-Alarm_Callbacks";
+        private const float ALARM_BLINK_SECONDS = 0.5f;
+
+        // Every till blinks in its own callback group, so cancelling one till's alarm leaves the
+        // alarms of the other tills running.
+        private readonly string _AlarmCallbacks;
+
+        // The sprites that blink whatever state the screen is in. The two alarm screens are kept
+        // out of this list; SetAlarmPhase picks between them.
         private readonly List<Sprite> _AlarmSprites;
 
         private readonly Sprite _AlarmScreen;
@@ -35,6 +42,7 @@
 
         private int _HitsToBreakScreen;
         private bool _IsScreenBroken;
+        private bool _IsAlarmLit;
 
         public bool IsOpen { get; private set; }
         public bool AlarmActive { get; private set; }
@@ -58,9 +66,11 @@
             _CrackedScreen = Get<Sprite>(Name + "-CrackedScreen");
             _CrackedScreenAlarm = Get<Sprite>(Name + "-ScreenCrackWarning");
 
-            // The prefix also matches the "-AlarmScreen" sprite, so _AlarmScreen starts in the
-            // blink set, while the "-ScreenCrackWarning" sprite does not.
-            _AlarmSprites = GetAll<Sprite>(s => s.Name.StartsWith(Name + "-Alarm"));            
+            // The prefix also matches the "-AlarmScreen" sprite, which is left out here because it
+            // blinks only while the screen is intact.
+            _AlarmSprites = GetAll<Sprite>(s => s.Name.StartsWith(Name + "-Alarm") && s != _AlarmScreen);
+
+            _AlarmCallbacks = Name + ALARM_CALLBACKS_SUFFIX;
         }
 
         public void Activate()
@@ -96,10 +106,10 @@
             _CrackedScreen.Visible = true;
 
             // If the alarm is already blinking, the cracked alarm sprite takes the alarm screen's
-            // place right away.
+            // place right away, in the phase that the alarm is in.
             if (AlarmActive)
             {
-                SwapScreenToCrackedAlarm();
+                SetAlarmPhase(_IsAlarmLit);
             }
         }
 
@@ -116,39 +126,43 @@
         }
 
         /// <summary>
-        /// Takes the plain alarm screen out of the blink set and puts the cracked variant in. The
-        /// cracked variant is shown only when the other sprites are in their visible phase, so it
-        /// blinks in step with them.
+        /// Puts the whole alarm in its lit or its dark phase. Only one of the two alarm screens
+        /// follows the phase: the cracked variant once the screen is broken, the plain one before
+        /// that. The other one is kept hidden.
         /// </summary>
-        private void SwapScreenToCrackedAlarm()
-        {
-            _AlarmScreen.Visible = false;
-            _AlarmSprites.Remove(_AlarmScreen);
-            _AlarmSprites.Add(_CrackedScreenAlarm);
-
-            if (_AlarmSprites.Any(s => s.Visible))
-            {
-                _CrackedScreenAlarm.Visible = true;
-            }            
+        private void SetAlarmPhase(bool isLit)
+        {
+            _IsAlarmLit = isLit;
+
+            foreach (var sprite in _AlarmSprites)
+            {
+                sprite.Visible = isLit;
+            }
+
+            _AlarmScreen.Visible = isLit && !_IsScreenBroken;
+            _CrackedScreenAlarm.Visible = isLit && _IsScreenBroken;
+        }
+
+        private void ScheduleAlarmCycle()
+        {
+            new TimedCallback(TimeSpan.FromSeconds(ALARM_BLINK_SECONDS), CycleAlarm, _AlarmCallbacks);
         }
 
         public void StartAlarm()
         {
+            // An alarm that is already blinking keeps its rhythm. A second chain of callbacks would
+            // flip the sprites against the first one.
+            if (AlarmActive)
+            {
+                return;
+            }
+
             AlarmActive = true;
-
-            if (_IsScreenBroken)
-            {
-                SwapScreenToCrackedAlarm();
-            }
-
-            foreach (var sprite in _AlarmSprites)
-            {
-                sprite.Visible = true;
-            }
-
-            // CycleAlarm schedules itself again, so the blinking goes on until the ALARM_CALLBACKS
+            SetAlarmPhase(true);
+
+            // CycleAlarm schedules itself again, so the blinking goes on until the till's callback
             // group is cancelled.
-            new TimedCallback(TimeSpan.FromSeconds(0.5f), CycleAlarm, ALARM_CALLBACKS);
+            ScheduleAlarmCycle();
         }
 
         public void Skip()
@@ -160,8 +174,7 @@
 
             // Skip moves the till straight to the open, cracked state and hands the skip to the
             // door and coin pile without calling any till listeners.
-            _CrackedScreen.Visible = true;
-            _IsScreenBroken = true;
+            CrackScreen();
             IsOpen = true;
 
             TillDoor.Skip();
@@ -170,12 +183,8 @@
 
         private void CycleAlarm()
         {
-            foreach (var sprite in _AlarmSprites)
-            {
-                sprite.Visible = !sprite.Visible;
-            }
-
-            new TimedCallback(TimeSpan.FromSeconds(0.5f), CycleAlarm, ALARM_CALLBACKS);
+            SetAlarmPhase(!_IsAlarmLit);
+            ScheduleAlarmCycle();
         }
 
         public void OnCollect(ICoinPile coinPile, Vector2 position)
@@ -221,34 +230,22 @@
             TillDoor.Reset();
             CoinPile.Reset();            
 
-            // StopAlarm runs while the cracked alarm variant may still be in the set, so it is
-            // hidden too before the set is restored.
+            // StopAlarm hides both alarm screens, so neither outlives the crack state that is
+            // cleared below.
             StopAlarm();
 
             IsOpen = false;
             IsEmpty = false;
             _IsScreenBroken = false;
             _CrackedScreen.Visible = false;
-
-            // If the alarm screen is still in the set, no swap took place and the list is already
-            // in its starting form.
-            if (_AlarmSprites.Contains(_AlarmScreen))
-            {
-                return;
-            }
-            _AlarmSprites.Remove(_CrackedScreenAlarm);
-            _AlarmSprites.Add(_AlarmScreen);
         }
 
         private void StopAlarm()
         {
             AlarmActive = false;
-            foreach (var sprite in _AlarmSprites)
-            {
-                sprite.Visible = false;
-            }
-
-            TimedCallbackManager.CancelGroup(ALARM_CALLBACKS);
+            SetAlarmPhase(false);
+
+            TimedCallbackManager.CancelGroup(_AlarmCallbacks);
         }
 
         public override void Dispose()
@@ -256,7 +253,7 @@
             base.Dispose();
 
             // Cancelling pending blink callbacks keeps CycleAlarm from running after disposal.
-            TimedCallbackManager.CancelGroup(ALARM_CALLBACKS);
+            TimedCallbackManager.CancelGroup(_AlarmCallbacks);
 
             TillDoor.DeregisterListener(this);
             CoinPile.DeregisterListener(this);
